Saving the contact form silently loses things the user entered. When an existing contact is edited, its stored outbound line is not shown, a different line is not saved, and a chosen speed-dial page has no effect. On any save, a number typed without a phone type disappears while the save appears to succeed.

Whatever the form accepts should be stored or flagged. Show and save the line when editing, keeping it selectable even if no longer offered. Let a chosen page make the contact a speed dial, and offer no pages if it already is one. Flag untyped numbers and stop the save. Rows without a number may still be skipped.

The form promises more than its save delivers. The class comment says it carries an outbound line and an optional speed-dial page, and that saving is enabled once the state differs from the snapshot taken at load. The save path then treats those two inputs differently depending on whether the contact is new, and it discards some number rows in every case. The common fault is that input is accepted and then dropped without a word.

The outbound line is the clearest case. MapContactInfo sets DefaultOutboundExtension from PreferredLine only inside the branch that builds a fresh ContactInfo. When ContactId has a value, the stored contact is fetched and the line is never assigned; the comment above the method even states that as the rule. The loading side matches: the edit branch of OnLoaded calls GetContact and SetupContact, and the comment on the save side confirms the line was only meant for new contacts.

Take contact 42 with a stored line of "101". The user opens it, picks "102" and saves. Under the present lines MapContactInfo returns the stored object with "101" still in place, so "102" is gone. Under the new lines the form opens with PreferredLine at "101", and the mapping writes "102" to the contact before UpdateContactAsync receives it.

Loading and saving have to change together. If I only assigned PreferredLine on save, an edit that merely corrects a last name would overwrite "101" with whatever the form held, most likely null. Copying the stored value in first makes an untouched line round-trip to itself. I put that copy in the edit branch of OnLoaded rather than in SetupContact, because a history contact probably goes through SetupContact too, and its line handling is not what I want to alter.

There is a trap in showing a stored line. OutboundExtensions comes straight from GetOutBoundExtensions, and an extension saved long ago may no longer be in that list. A selector bound to a list without its current value can reset the value to null, and that null would now be saved. So when the loaded line is set and missing from the list, I append it; otherwise the list is passed on exactly as it arrives. With "101" stored and "102" and "103" offered, the form gets "102", "103", "101".

The page has the same asymmetry. The new-contact branch computes isSpeedDial from SelectedPage and calls AddSpeedDial after the repository returns an id. The update branch only looks for an existing speed dial and refreshes it; SelectedPage is never read. Picking a page for contact 42 when it has no speed dial therefore calls UpdateContactAsync with false as the last argument and creates nothing.

The natural fix is to follow the sequence the add path already uses: tell the repository that the contact is a speed dial, then create the item and place it. In the update path the last argument becomes true when a speed dial exists or when a page was chosen, and AddSpeedDial runs only in the second situation. For contact 42 with a page and no speed dial, that means an update with true followed by one placement. With no page and no speed dial, it remains an update with false.

A contact that already has a speed dial is the awkward case. The calls here can create an item and add it to a page, but nothing in them moves an item that is already placed, and calling AddItem a second time might well leave it in two places. I would rather not guess. Offering no pages for such a contact is honest: the form cannot accept a choice it will ignore. An empty AvailablePages achieves that through a property the view already has.

I also want the page to be read once. AddSpeedDial currently dereferences SelectedPage after awaiting the repository, so the decision and the placement look at the property at different moments. Taking the page into a local before the await and passing it along makes both use the same value. For the same reason the edit branch clears SelectedPage on load: until now a leftover page was harmless there, but from here on it would create a speed dial nobody asked for.

The number rows lose data on both paths. If the preferred row is fine, SaveAsync keeps only rows where IsValid is true, and the comment says outright that untyped rows are dropped. With a preferred Work row "555 0100" and a second row "555 0199" without a type, the second is filtered out, validation sees one good row, and the contact is stored without it. Editing makes this worse, because a phone field with no matching row is set to null: clearing the type of a stored number erases the number.

The new filter asks only whether a row has a non-blank number. Both rows above then reach ValidateNumbers, the second gets InvalidNumber because its type is missing, and the save stops. I reuse InvalidNumber because a preferred row without a type already ends up with that flag, so the form probably has a way to show it. A row with no number holds nothing worth keeping and is still skipped, unless the preferred row itself fails, when all rows are validated as before.

Letting untyped rows in has one side effect on the duplicate check. It compares PhoneType values, and two missing types compare equal, so two untyped rows would be called duplicates as well as invalid. That would be misleading, so the duplicate flag now requires a type. Two Cell rows are still both flagged. Once validation passes, every remaining row has a type and a number, so the mapping receives the same kind of list as before.

ClearAll deserves a thought, since it empties the line and the page as well. On an edited contact, clearing the form and filling in the names and a number again now saves an empty line, where the old one used to survive unseen. I think that is right, because the form shows the line as blank. What I cannot settle from this class is whether the view shows the line and page selectors while editing; that still has to be checked, although the data behind them will be correct either way.

Tests should pin the round trip first: load a contact with "101", change only a name, and expect "101" in the updated contact; then choose "102" and expect "102". For pages, expect one AddSpeedDial and one AddItem when an edited contact without a speed dial gets a page, and an empty AvailablePages plus ApplySettings when it already has one. For numbers, expect no repository call and InvalidNumber on the untyped "555 0199" row, no duplicate flag on two untyped rows, and a successful save when the extra row is blank. A stored line missing from the offered list should appear in it exactly once.

@@ -3,9 +3,11 @@
  * numbers with one marked preferred, an outbound line and an optional speed-dial page. OnLoaded
  * fills the form, blank or from the repository, and then snapshots the serialized form state.
  * CanSave enables saving only when the names and at least one number are acceptable and the
- * current state differs from that snapshot. SaveAsync flags bad numbers, maps the form onto a
- * ContactInfo and adds or updates it, with speed-dial and call-history side effects. OnUnloaded
- * asks before discarding unsaved edits, then resets the form.
+ * current state differs from that snapshot. SaveAsync flags bad or untyped numbers, maps the
+ * form onto a ContactInfo and adds or updates it, with speed-dial and call-history side effects.
+ * The outbound line and the page count for new and existing contacts alike; a contact that
+ * already is a speed dial is offered no page. OnUnloaded asks before discarding unsaved edits,
+ * then resets the form.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,7 @@
 
 		/// <summary>
 		/// Null means a new contact; a value selects the stored contact to edit and is read by
-		/// OnLoaded, MapContactInfo and the speed-dial lookup in SaveAsync. OnUnloaded clears it.
+		/// OnLoaded, MapContactInfo and the speed-dial lookups. OnUnloaded clears it.
 		/// </summary>
 		public long? ContactId { get; set; }	
 
@@ -92,6 +94,10 @@
 			private set { SetProperty(ref _canDelete, value); }
 		}
 
+		/// <summary>
+		/// Pages on which saving can place a speed dial for the contact. Empty when the edited
+		/// contact already is a speed dial, because this form does not move existing ones.
+		/// </summary>
 		public ObservableCollection<IConnectionPage> AvailablePages
 		{
 			get { return _availablePages; }
@@ -194,24 +200,20 @@
 		private async Task SaveAsync(System.Windows.Input.ICommand navigateToMyConnectionsCommand)
 		{
 			// If the preferred number is invalid, every row is validated so each one gets its
-			// flags, and the save stops. Otherwise only valid rows are kept, so blank or untyped
-			// rows are dropped rather than blocking the save.
+			// flags, and the save stops. Otherwise only rows without a number are skipped, as they
+			// hold nothing to keep. A number without a type stays in the list, so that it is
+			// flagged and blocks the save instead of getting lost.
 			var preferredInvalid = ValidatePreferredContact();
-			var contactNumbersToValidate = preferredInvalid ? ContactNumbers.ToList() : ContactNumbers.Where(x => x.IsValid).ToList();
+			var contactNumbersToValidate = preferredInvalid
+				? ContactNumbers.ToList()
+				: ContactNumbers.Where(x => !string.IsNullOrWhiteSpace(x.PhoneNumber)).ToList();
 			if (ValidateNumbers(contactNumbersToValidate, preferredInvalid)) return;
 
 			var contactToSave = MapContactInfo(contactNumbersToValidate);
 
 			if (IsNewContact || IsHistoryContact)
 			{
-				// Choosing a page is what makes a new contact a speed dial; the id returned by
-				// AddContactAsync is needed before the speed dial can be created.
-				var isSpeedDial = SelectedPage != null;
-				contactToSave = await _contactRepository.AddContactAsync(contactToSave, false, isSpeedDial);
-				if (isSpeedDial)
-				{
-					await AddSpeedDial(contactToSave.Id);
-				}
+				contactToSave = await AddNewContact(contactToSave);
 				
 				if (IsHistoryContact)
 				{
@@ -220,11 +222,7 @@
 			}
 			else
 			{
-				// Finds the speed dial bound to this contact, if there is one, so the repository
-				// is told about it and its settings are refreshed from the saved contact.
-				var speedDial = _speedDialExtensionManager.SpeedDials.FirstOrDefault(x => x.Contact.Id == ContactId);
-				await _contactRepository.UpdateContactAsync(contactToSave, false, speedDial != null);
-				speedDial?.ApplySettings(contactToSave);
+				await UpdateExistingContact(contactToSave);
 			}
 			// Marking the form saved before navigating lets OnUnloaded skip the unsaved-changes
 			// prompt.
@@ -233,27 +231,64 @@
 		}
 
 		/// <summary>
-		/// Creates the speed dial through the manager, then places it on the chosen page; it is
-		/// only called when SelectedPage is non-null.
-		/// </summary>
-		private async Task AddSpeedDial(long id)
+		/// Creates the speed dial through the manager, then places it on the given page, which
+		/// must not be null.
+		/// </summary>
+		private async Task AddSpeedDial(long id, IConnectionPage page)
 		{
 			var speedDial = _speedDialExtensionManager.AddSpeedDial(id);
-			await _paginationService.AddItem(speedDial, SelectedPage.Page);
+			await _paginationService.AddItem(speedDial, page.Page);
+		}
+
+		/// <summary>
+		/// Adds the contact and returns it as stored. Choosing a page is what makes it a speed
+		/// dial; the id returned by AddContactAsync is needed before the speed dial can be created.
+		/// </summary>
+		private async Task<ContactInfo> AddNewContact(ContactInfo contactToSave)
+		{
+			var page = SelectedPage;
+			var savedContact = await _contactRepository.AddContactAsync(contactToSave, false, page != null);
+			if (page != null)
+			{
+				await AddSpeedDial(savedContact.Id, page);
+			}
+
+			return savedContact;
+		}
+
+		/// <summary>
+		/// Updates the stored contact. A speed dial already bound to it gets its settings refreshed
+		/// and stays where it is; without one, a chosen page turns the contact into a speed dial.
+		/// </summary>
+		private async Task UpdateExistingContact(ContactInfo contactToSave)
+		{
+			var page = SelectedPage;
+			var speedDial = _speedDialExtensionManager.SpeedDials.FirstOrDefault(x => x.Contact.Id == ContactId);
+			var becomesSpeedDial = speedDial == null && page != null;
+
+			await _contactRepository.UpdateContactAsync(contactToSave, false, speedDial != null || becomesSpeedDial);
+			speedDial?.ApplySettings(contactToSave);
+
+			if (becomesSpeedDial)
+			{
+				await AddSpeedDial(contactToSave.Id, page);
+			}
 		}
 
 		/// <summary>
 		/// Returns true when the save must stop. A number is invalid when it is the failed
-		/// preferred one, when it is blank, or when it contains any character other than digits,
-		/// space, the listed punctuation or p, w, P, W. For example, "555 12x4" is invalid because
-		/// of the x, and two Cell rows are both flagged as duplicates.
+		/// preferred one, when it has no type, when it is blank, or when it contains any character
+		/// other than digits, space, the listed punctuation or p, w, P, W. For example, "555 12x4"
+		/// is invalid because of the x, and two Cell rows are both flagged as duplicates. Rows
+		/// without a type are never duplicates of each other.
 		/// </summary>
 		private bool ValidateNumbers(List<IContactNumber> contactNumbersToValidate, bool preferredInvalid)
 		{
 			foreach (var contactNumber in contactNumbersToValidate)
 			{
-				contactNumber.DuplicatePhoneType = contactNumbersToValidate.Any(x => x != contactNumber && x.PhoneType == contactNumber.PhoneType);
-				contactNumber.InvalidNumber = contactNumber.IsPreferred && preferredInvalid || string.IsNullOrWhiteSpace(contactNumber.PhoneNumber) || Regex.IsMatch(contactNumber.PhoneNumber, "[^-._+(){}[\\]#| ,pwPW0-9]");
+				var hasType = contactNumber.PhoneType.HasValue;
+				contactNumber.DuplicatePhoneType = hasType && contactNumbersToValidate.Any(x => x != contactNumber && x.PhoneType == contactNumber.PhoneType);
+				contactNumber.InvalidNumber = contactNumber.IsPreferred && preferredInvalid || !hasType || string.IsNullOrWhiteSpace(contactNumber.PhoneNumber) || Regex.IsMatch(contactNumber.PhoneNumber, "[^-._+(){}[\\]#| ,pwPW0-9]");
 			}
 
 			return preferredInvalid || contactNumbersToValidate.Any(x => x.InvalidNumber || x.DuplicatePhoneType);
@@ -271,23 +306,16 @@
 
 		/// <summary>
 		/// Editing starts from the stored contact, so fields this form does not show are kept.
-		/// PreferredLine becomes the default outbound extension only for a new contact.
+		/// PreferredLine becomes the default outbound extension of new and existing contacts;
+		/// OnLoaded fills it from the stored contact, so an untouched line is saved unchanged.
 		/// </summary>
 		private ContactInfo MapContactInfo(IList<IContactNumber> contactNumbersToSave)
 		{
-			ContactInfo contact;
-			if (ContactId.HasValue)
-			{
-				contact = _contactRepository.GetContact(ContactId.Value);
-			}
-			else
-			{
-				contact = new ContactInfo
-				{
-					DefaultOutboundExtension = PreferredLine
-				};
-			}
-
+			var contact = ContactId.HasValue
+				? _contactRepository.GetContact(ContactId.Value)
+				: new ContactInfo();
+
+			contact.DefaultOutboundExtension = PreferredLine;
 			contact.FirstName = FirstName;
 			contact.LastName = LastName;
 			// Each phone field takes the first number of its type, or null when none is present,
@@ -378,6 +406,10 @@
 				PageTitle = "Edit Contact";
 				var contact = _contactRepository.GetContact(ContactId.Value);
 				SetupContact(contact);
+				// The line is written back on save, so it has to start from the stored value.
+				PreferredLine = contact.DefaultOutboundExtension;
+				// A page left over from before would turn this contact into a speed dial on save.
+				SelectedPage = null;
 			}
 
 			SetupPages();
@@ -387,7 +419,7 @@
 				PhoneNumberType.Home,
 				PhoneNumberType.Cell
 			};
-			OutboundExtensions = _speedDialExtensionManager.GetOutBoundExtensions();
+			SetupOutboundExtensions();
 			RefreshCanDelete();
 			// Snapshot is taken after the numbers and the preferred flag are settled, so a freshly
 			// loaded form compares equal and Save starts disabled.
@@ -457,7 +489,39 @@
 
 		private void SetupPages()
 		{
-			AvailablePages = new ObservableCollection<IConnectionPage>(_paginationService.GetSelectablePages());
+			if (HasSpeedDial())
+			{
+				// The speed dial already sits on a page, so a choice made here could not be honoured.
+				AvailablePages = new ObservableCollection<IConnectionPage>();
+			}
+			else
+			{
+				AvailablePages = new ObservableCollection<IConnectionPage>(_paginationService.GetSelectablePages());
+			}
+		}
+
+		/// <summary>
+		/// True when the contact being edited is already bound to a speed dial; always false for a
+		/// new contact.
+		/// </summary>
+		private bool HasSpeedDial()
+		{
+			return ContactId.HasValue && _speedDialExtensionManager.SpeedDials.Any(x => x.Contact.Id == ContactId);
+		}
+
+		/// <summary>
+		/// Offers the current outbound extensions. A stored line that is no longer among them is
+		/// appended, so that opening and saving the contact does not lose it.
+		/// </summary>
+		private void SetupOutboundExtensions()
+		{
+			IEnumerable<string> extensions = _speedDialExtensionManager.GetOutBoundExtensions();
+			if (!string.IsNullOrEmpty(PreferredLine) && !extensions.Contains(PreferredLine))
+			{
+				extensions = extensions.Concat(new[] { PreferredLine }).ToList();
+			}
+
+			OutboundExtensions = extensions;
 		}
 
 		public override bool OnUnloaded()
